Loading one shop by ID does more work than it needs to. While filling the entity, GetModel goes back through the dataset to the same table and the same row for every single value, and for the numeric and date columns it also converts the same cell to text twice. Shop records are probably loaded often, so this repeated work should go. Please make filling the entity cheaper without changing what callers get: the same values, the same treatment of database nulls, the same parsing and the same culture behaviour for dates.

The part of GetModel that fills the entity starts once the first table is known to contain at least one row. From there on, every value is reached through the full expression ds.Tables[0].Rows[0] followed by a column name. The method only ever cares about one row, yet it finds that row again for each thing it wants from it. With 23 columns, five of which are read twice, that makes 28 trips from the dataset to the table, to the row collection and to the row, all ending at the same object.

The second waste is in the five columns that are parsed: ID, TradeNum, CreditNum, CreateTime and GoodsNum. Each one calls ToString on the cell to see whether the text is empty, throws that string away, and then calls ToString on the same cell again to feed int.Parse or DateTime.Parse. For a boxed int this formats the number a second time, and for a date it runs the culture-aware formatting a second time, which is the costlier of the two. Neither second result can tell us anything the first did not.

I want to hold the row in a local as soon as the count check has passed, and to hold the text of each parsed column in a local before testing it. The plain string columns then become a single lookup by name on the row, and the parsed ones become one lookup, one conversion, one comparison and, when there is text, one parse. The row cannot change between these reads, since the dataset is a local that nothing in this stretch modifies, so reading through the held reference is equivalent to finding it again each time.

Take a row whose TradeNum is 42. Today the condition finds the row, reads the cell and produces "42", sees that it is not empty, and then the assignment finds the row again, reads the cell again, produces another "42" and parses it to 42. With the new lines, tradeNumText becomes "42" once, the comparison uses it, int.Parse uses the same string, and model.TradeNum is 42 as before. One row lookup, one cell read and one string allocation are gone for that column.

Now take a row where CreditNum is a database null and LicId is too. DBNull turns into an empty string under ToString, so today the CreditNum test fails and the property keeps its default, while LicId is assigned "". With the new lines creditNumText is "" and the branch is skipped in the same way, and LicId still receives "". The saving for a null number is smaller, because the second conversion never happened, but the outcome has to be identical, and the existing remarks about nulls remain accurate.

The tempting alternative is to drop the text step altogether and cast the cells straight to int and DateTime. That would be faster still, but it changes behaviour. A direct cast depends on the exact type the provider delivers, and an integer column can arrive as a short or some other width that int.Parse on text accepts and an unboxing cast rejects. For CreateTime, the default text form drops fractions of a second, so a cast could return a value that callers do not get today. I would rather keep the text round trip and only stop doing it twice.

I also considered reading by ordinal instead of by name. It would save the name lookup, but it would tie these assignments to the order of the select list, and a column inserted in the middle would then silently shift values between properties that are mostly strings. The names make each assignment check itself, and one name lookup per column is a fair price for that. Going further, to a data reader, would mean a different call into the shared helper, which is more than this needs.

Failure behaviour stays put as well. A missing column still fails when its name is looked up on the row, and malformed text still fails inside int.Parse or DateTime.Parse. The columns are still handled in the same order, so the first problem encountered is the same one. The date parse also still uses the current culture, and the remark above it stays true. The row is taken only after the count check, so an empty table never reaches the indexer.

As for how much this buys, I expect the database query to dominate the cost of a single call, so the gain is in processor time and short-lived strings rather than in round trips. It matters most if callers load many shops one after another, which is probable for a shop table but should be checked before anyone promises a figure. The code is also easier to read with the long prefix gone.

A test should load a fully populated row and compare all 23 properties, with distinct values so that a mixed-up column name shows. A second should load a row whose nullable columns are all null, and check that strings come back as "" while the numbers and the date keep their defaults. A third, with a CreateTime that carries a time of day, should confirm that the value matches what parsing its text gives under the current culture.

@@ -468,51 +468,58 @@
 			// blank entity.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				if(ds.Tables[0].Rows[0]["ID"].ToString()!="")
+				// The row, and the text of each parsed column, is fetched once and then reused.
+				DataRow row=ds.Tables[0].Rows[0];
+				string idText=row["ID"].ToString();
+				if(idText!="")
 				{
-					model.ID=int.Parse(ds.Tables[0].Rows[0]["ID"].ToString());
+					model.ID=int.Parse(idText);
 				}
 				// String columns are read with ToString, so a database null (DBNull) becomes an
 				// empty string, not null. Saving such a model through Update then writes ''
 				// instead of null.
-				model.LicId=ds.Tables[0].Rows[0]["LicId"].ToString();
-				model.Token=ds.Tables[0].Rows[0]["Token"].ToString();
-				model.NodeId=ds.Tables[0].Rows[0]["NodeId"].ToString();
-				model.ShopType=ds.Tables[0].Rows[0]["ShopType"].ToString();
-				model.ShopIdent=ds.Tables[0].Rows[0]["ShopIdent"].ToString();
-				model.ChatAccount=ds.Tables[0].Rows[0]["ChatAccount"].ToString();
-				model.ShopName=ds.Tables[0].Rows[0]["ShopName"].ToString();
-				model.ShopUrl=ds.Tables[0].Rows[0]["ShopUrl"].ToString();
-				model.ShopCategoryId=ds.Tables[0].Rows[0]["ShopCategoryId"].ToString();
-				model.ShopCategory=ds.Tables[0].Rows[0]["ShopCategory"].ToString();
-				model.SellerRank=ds.Tables[0].Rows[0]["SellerRank"].ToString();
+				model.LicId=row["LicId"].ToString();
+				model.Token=row["Token"].ToString();
+				model.NodeId=row["NodeId"].ToString();
+				model.ShopType=row["ShopType"].ToString();
+				model.ShopIdent=row["ShopIdent"].ToString();
+				model.ChatAccount=row["ChatAccount"].ToString();
+				model.ShopName=row["ShopName"].ToString();
+				model.ShopUrl=row["ShopUrl"].ToString();
+				model.ShopCategoryId=row["ShopCategoryId"].ToString();
+				model.ShopCategory=row["ShopCategory"].ToString();
+				model.SellerRank=row["SellerRank"].ToString();
 				// Number and date columns are parsed only when their text is non-empty, so a
 				// database null leaves the property at its default.
-				if(ds.Tables[0].Rows[0]["TradeNum"].ToString()!="")
+				string tradeNumText=row["TradeNum"].ToString();
+				if(tradeNumText!="")
 				{
-					model.TradeNum=int.Parse(ds.Tables[0].Rows[0]["TradeNum"].ToString());
+					model.TradeNum=int.Parse(tradeNumText);
 				}
-				if(ds.Tables[0].Rows[0]["CreditNum"].ToString()!="")
+				string creditNumText=row["CreditNum"].ToString();
+				if(creditNumText!="")
 				{
-					model.CreditNum=int.Parse(ds.Tables[0].Rows[0]["CreditNum"].ToString());
+					model.CreditNum=int.Parse(creditNumText);
 				}
-				model.SellerRate=ds.Tables[0].Rows[0]["SellerRate"].ToString();
-				if(ds.Tables[0].Rows[0]["CreateTime"].ToString()!="")
+				model.SellerRate=row["SellerRate"].ToString();
+				string createTimeText=row["CreateTime"].ToString();
+				if(createTimeText!="")
 				{
 					// DateTime.Parse uses the current culture, so it matches how Add and Update
 					// format the date only when both run under the same culture.
-					model.CreateTime=DateTime.Parse(ds.Tables[0].Rows[0]["CreateTime"].ToString());
+					model.CreateTime=DateTime.Parse(createTimeText);
 				}
-				model.Area=ds.Tables[0].Rows[0]["Area"].ToString();
-				model.Favorite=ds.Tables[0].Rows[0]["Favorite"].ToString();
-				model.IsGlobal=ds.Tables[0].Rows[0]["IsGlobal"].ToString();
-				model.IsMall=ds.Tables[0].Rows[0]["IsMall"].ToString();
-				model.IsJoinCA=ds.Tables[0].Rows[0]["IsJoinCA"].ToString();
-				if(ds.Tables[0].Rows[0]["GoodsNum"].ToString()!="")
+				model.Area=row["Area"].ToString();
+				model.Favorite=row["Favorite"].ToString();
+				model.IsGlobal=row["IsGlobal"].ToString();
+				model.IsMall=row["IsMall"].ToString();
+				model.IsJoinCA=row["IsJoinCA"].ToString();
+				string goodsNumText=row["GoodsNum"].ToString();
+				if(goodsNumText!="")
 				{
-					model.GoodsNum=int.Parse(ds.Tables[0].Rows[0]["GoodsNum"].ToString());
+					model.GoodsNum=int.Parse(goodsNumText);
 				}
-				model.Email=ds.Tables[0].Rows[0]["Email"].ToString();
+				model.Email=row["Email"].ToString();
 				return model;
 			}
 			else
